Flash bookkeeping in the visibility controller works against how flashes are used. A player who keeps firing gets no renewed light, because a second flash from the same source is ignored while the first one fades. Once all ten slots are full, any new flash overwrites the smallest one, even when the new flash is smaller, and a zero-radius flash can wipe out a real one. Flashes behind the camera are still uploaded, and their mirrored viewport coordinates light the wrong part of the screen. Repeated flashes should renew the source's flash. A full list should only give way to a larger flash. Flashes with no radius, and flashes behind the camera, should never reach the shader.

Today `addFlash` rejects flashes that are too far from the main player. It then scans `activeFlashes` for two things in one loop. If the source already owns a flash, it returns and does nothing. Otherwise it tracks the flash with the smallest radius. Under ten flashes it appends a new `VisFlash`. At ten it overwrites the weakest one's fields unconditionally. Upload happens in `Update`: every active flash is projected with `WorldToViewportPoint` into the `Vector2` field `viewportPos`, the depth is thrown away, and the result goes into `vectors` and then into the ten-slot `vectorsArray`.

The first problem is the early return for an existing source. The comment says it outright: the flash is "ignored rather than refreshed". The program's firing paths call `AddFlash(shooter, shooter.transform.position, 0.1f, 0.03f)` and `AddFlash(this, transform.position, 0.1f, 0.03f)`. With `MoveTowards` decaying by 0.03 per second, that flash lives about 3.33 seconds. Suppose a player fires at t=0 and again at t=1. The second call finds the first flash, now at radius 0.07, and returns, so the light ends at about t=3.33 no matter how much the player keeps shooting. Under the new rules the second call renews the flash: radius goes back to 0.1, the decay rate is taken from the call, and the flash lasts until about t=4.33.

I do not want a renewal to shrink a flash, though. If a small flash from a source arrives while its big flash is still large, the refresh should move the position and keep the larger radius and its rate. So the rule is: the new radius and rate win only when the new radius is at least the current one, and the position always follows the call. That position matters only while the source is dead, because `VisFlash.Update` overwrites `position` with the player's position plus `Vector3.up` while `IsAlive()` holds. Flashes with a null source must keep stacking as they do today; the test driver fires null-sourced flashes at random spots around itself. The lookup therefore returns null for a null source, and such flashes always go down the add-or-evict path.

The second problem is eviction at capacity. The comment admits the new flash wins "even if that radius is larger than the new one". Take ten null-sourced flashes with radii between 2 and 6, the smallest at 2.5. A new flash of radius 1 currently replaces the 2.5 flash, so the screen loses a big lit area for a tiny one. After the change that flash is dropped. A new flash of radius 3 still replaces the 2.5 flash, as it does now. I use a strict comparison, so an equal-sized newcomer does not churn a slot for no visible gain.

Radius is the right measure for "weakest" here, rather than remaining lifetime. Radius is what the shader draws, and it is already what the old loop compared. Lifetime would rank a large, fast-fading flash below a small, slow one, and that is not what a player sees.

A zero or negative radius is the degenerate case worth closing. When the list is not full, such a flash is appended and then removed on the next `Update`, because `VisFlash.Update` returns true for `radius <= 0` and `RemoveAll` clears it. That costs no forced upload, because the flash is removed before the throttle check compares the count, so the count is unchanged by then. When the list is full, the old code overwrites the weakest real flash with it, and then that slot vanishes one frame later. With the strict eviction test a zero flash could never evict anyway, but it could still be appended or refresh nothing. So `addFlash` now rejects `radius <= 0` up front, next to the distance check.

The third problem is projection. `WorldToViewportPoint` returns a negative z for points behind the camera, and the x and y it returns are mirrored, not clamped. Assigning the result to the `Vector2` `viewportPos` drops exactly the component that would reveal this. A flash behind the camera is therefore uploaded as a circle somewhere on screen where nothing happened. I project into a local `Vector3` for flashes and skip any with `z <= 0`. The player circle stays on `viewportPos`; the player is centred on screen and that path is not part of this task.

Culling breaks an assumption in the throttling. The early return compares `activeFlashes.Count` with `lastFlashesCount`, but `lastFlashesCount` is set from `vectors.Count`. Once those two can differ, one culled flash would make the counts unequal on every frame and force an upload each frame. I keep `lastFlashesCount` for what it already means, the length last sent as `_FlashesLength`, and add `lastActiveFlashesCount` for the throttle check. It is set next to `nextFlashesSetTime`, after each real upload. A flash that drifts behind the camera without any change in the active count is picked up on the next periodic upload, at most 0.1 seconds later. That matches how moving flashes are handled now.

When every flash is culled, `vectors.Count` becomes 0, the length global is set to 0, and the array is not re-sent. The existing comment relies on that case to hide stale entries, so I extend it to name the culled case too. The zero-filling of unused slots still applies whenever at least one flash is uploaded.

I also replace the bare 10 with one constant shared by `vectorsArray` and the capacity check. The comment already notes that the two must agree, and now they cannot drift apart. The class and field summaries that describe ignoring, overwriting and uploading every flash become false and need rewording. That covers the header comment, the `VisFlash` summary, the dedup comment that disappears with the loop, the throttle comment and the length comment.

I split the old combined loop into two small helpers, one for finding a source's flash and one for finding the weakest. The old single pass made sense when a match meant an early return. With renewal, the weakest search is needed only when the list is full, and two named lookups read more clearly than one loop with two jobs. `VisFlash` gets a `Reset` for reusing a slot and a `Refresh` for renewal, so the field-by-field assignments do not live in the controller.

For the editor, `OnDrawGizmos` currently draws every flash red. With culling, it helps to see which flashes were left out, so `VisFlash` carries an `inFrontOfCamera` flag. The flag is written during upload and defaults to true, so a freshly added flash draws red until its first upload. Gizmos draw culled flashes grey.

Tests should pin down the following. A second flash from the same non-null source leaves the count unchanged and restores the radius; a smaller second flash keeps the larger radius but moves the position. Null-sourced flashes still stack up to ten. At capacity, a smaller or equal flash leaves the list untouched and a larger one replaces exactly the smallest. A zero-radius flash is never added. A flash positioned behind the camera is absent from `_Flashes` and from `_FlashesLength`, and its presence does not cause an upload on every frame. The static `AddFlash` and `SetMainPlayer` signatures stay as they are, so all existing callers compile unchanged.

@@ -2,9 +2,11 @@
  * Feeds shader globals that reveal areas of the screen: one circle around the main player
  * (_PlayerVis) and up to ten decaying flash circles (_Flashes with _FlashesLength). Each circle is
  * packed as viewport x and y, with a squared radius in w. The static AddFlash forwards flashes to
- * the single instance registered in Awake. Update shrinks and prunes the flashes, then uploads
- * them every 0.1 seconds or at once when their count changes. The player circle refreshes every
- * 0.03 seconds. Outside play mode the component still runs and zeroes both globals.
+ * the single instance registered in Awake. A player that flashes again renews its own flash, and
+ * once all ten slots are taken a new flash only replaces a smaller one. Update shrinks and prunes
+ * the flashes, then uploads the ones in front of the camera every 0.1 seconds or at once when the
+ * number of active flashes changes. The player circle refreshes every 0.03 seconds. Outside play
+ * mode the component still runs and zeroes both globals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 public class VisibilityController : MonoBehaviour {
     /// <summary>
     /// A flash whose radius shrinks linearly to zero and which follows its source player while that
-    /// player is alive.
+    /// player is alive. A later flash from the same source renews it instead of adding another.
     /// </summary>
     public class VisFlash
     {
@@ -21,10 +23,38 @@
         public Vector3 position;
         public float radius;
         public float rateOfDecay;
+        // Set on each upload; false while the flash lies behind the camera and is left out.
+        public bool inFrontOfCamera = true;
 
 		public VisFlash()
 		{
 		}
+
+        /// <summary>
+        /// Overwrites every field, used when a full list hands this slot to a larger flash.
+        /// </summary>
+        public void Reset(NetworkedPlayer sourcePlayer, Vector3 position, float radius, float rateOfDecay)
+        {
+            this.sourcePlayer = sourcePlayer;
+            this.position = position;
+            this.radius = radius;
+            this.rateOfDecay = rateOfDecay;
+        }
+
+        /// <summary>
+        /// Renews the flash for a new flash from the same source. The flash moves to the new
+        /// position, and takes the new radius and rate of decay unless that would make it smaller
+        /// than it is now.
+        /// </summary>
+        public void Refresh(Vector3 position, float radius, float rateOfDecay)
+        {
+            this.position = position;
+            if (radius >= this.radius)
+            {
+                this.radius = radius;
+                this.rateOfDecay = rateOfDecay;
+            }
+        }
 
         public bool Update()
         {
@@ -71,11 +101,16 @@
     private List<VisFlash> activeFlashes = new List<VisFlash>();
     private List<Vector4> vectors = new List<Vector4>();
     private Vector2 viewportPos;
-    private Vector4[] vectorsArray = new Vector4[10];
+    // The most flashes tracked at once; also the length of the array sent as _Flashes.
+    private const int maxFlashes = 10;
+    private Vector4[] vectorsArray = new Vector4[maxFlashes];
     private float lastPlayerVisRadius = -1;
     private float playerSqrRadius = -1;
     private bool flashEnded;
+    // The length last sent as _FlashesLength, which leaves out flashes behind the camera.
     private int lastFlashesCount = 0;
+    // The number of active flashes at the last upload, used to upload at once when it changes.
+    private int lastActiveFlashesCount = 0;
     private float nextFlashesSetTime = 0;
     private const float flashesSetPeriod = .1f;
     private float nextPlayerVisTime = 0;
@@ -102,41 +137,76 @@
         }
     }
 
+    /// <summary>
+    /// Adds a flash, or renews the flash its source already owns. Flashes without a source never
+    /// merge and can stack. When all slots are taken the new flash replaces the smallest one, but
+    /// only if it is larger than that one; otherwise it is dropped.
+    /// </summary>
     public void addFlash(NetworkedPlayer sourcePlayer, Vector3 position, float radius, float rateOfDecay)
     {
-        // Drops flashes farther than 10 units from the main player, or any that arrive before a
-        // main player is set.
-        if (mainPlayer == null || Vector3.Distance(mainPlayer.transform.position, position) > flashRange)
-        {
-            return;
-        }
+        // Drops flashes farther than 10 units from the main player, any that arrive before a
+        // main player is set, and any with no radius, which would expire on the next update.
+        if (radius <= 0 || mainPlayer == null || Vector3.Distance(mainPlayer.transform.position, position) > flashRange)
+        {
+            return;
+        }
+
+        // A source that already owns a flash renews it, so a player who keeps firing stays lit
+        // instead of fading out while the first flash decays.
+        VisFlash existing = FindFlash(sourcePlayer);
+        if (existing != null)
+        {
+            existing.Refresh(position, radius, rateOfDecay);
+            return;
+        }
+
+        if (activeFlashes.Count < maxFlashes)
+        {
+            activeFlashes.Add(new VisFlash { sourcePlayer = sourcePlayer, position = position, radius = radius, rateOfDecay = rateOfDecay });
+            return;
+        }
+
+        // When full, a smaller or equal flash never pushes out a larger one.
+        VisFlash weakest = FindWeakestFlash();
+        if (weakest != null && weakest.radius < radius)
+        {
+            weakest.Reset(sourcePlayer, position, radius, rateOfDecay);
+        }
+    }
+
+    /// <summary>
+    /// Returns the flash owned by the given source, or null. A null source owns no flash.
+    /// </summary>
+    private VisFlash FindFlash(NetworkedPlayer sourcePlayer)
+    {
+        if (sourcePlayer == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < activeFlashes.Count; i++)
+        {
+            if (activeFlashes[i].sourcePlayer == sourcePlayer)
+            {
+                return activeFlashes[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the flash with the smallest radius, or null when there are no flashes.
+    /// </summary>
+    private VisFlash FindWeakestFlash()
+    {
         VisFlash weakest = null;
         for (int i = 0; i < activeFlashes.Count; i++)
         {
-            // A source that already owns a flash is ignored rather than refreshed. Null-sourced
-            // flashes skip this check and can stack.
-            if (activeFlashes[i].sourcePlayer == sourcePlayer && sourcePlayer != null)
-            {
-                return;
-            }
             if (weakest == null || activeFlashes[i].radius < weakest.radius)
             {
                 weakest = activeFlashes[i];
             }
         }
-        // Ten matches vectorsArray's length. When full, the new flash overwrites the one with the
-        // smallest radius, even if that radius is larger than the new one.
-        if (activeFlashes.Count < 10)
-        {
-            activeFlashes.Add(new VisFlash { sourcePlayer = sourcePlayer, position = position, radius = radius, rateOfDecay = rateOfDecay });
-        }
-        else if (weakest != null)
-        {
-            weakest.sourcePlayer = sourcePlayer;
-            weakest.position = position;
-            weakest.radius = radius;
-            weakest.rateOfDecay = rateOfDecay;
-        }
+        return weakest;
     }
 
     void Update()
@@ -182,9 +252,11 @@
             activeFlashes.RemoveAll((vf) => vf.radius <= 0);
         }
 
-        // Skips the upload unless 0.1 s have passed or the flash count has changed, so added or
-        // expired flashes show at once.
-        if (Time.time < nextFlashesSetTime && activeFlashes.Count == lastFlashesCount)
+        // Skips the upload unless 0.1 s have passed or the number of active flashes has changed,
+        // so added or expired flashes show at once. The active count is tracked apart from the
+        // uploaded count, which leaves out flashes behind the camera, so a culled flash does not
+        // force an upload every frame.
+        if (Time.time < nextFlashesSetTime && activeFlashes.Count == lastActiveFlashesCount)
         {
             return;
         }
@@ -192,12 +264,20 @@
         vectors.Clear();
         for (int i = 0; i < activeFlashes.Count; i++)
         {
-            viewportPos = camera.WorldToViewportPoint(activeFlashes[i].position);
-            vectors.Add(new Vector4(viewportPos.x, viewportPos.y, 0, activeFlashes[i].radius*activeFlashes[i].radius));
-        }
-
-        // The length global is set only when the count changes. When the count falls to 0, the
-        // array is not re-sent and length 0 hides the stale entries.
+            // The depth is kept here: a point behind the camera comes back with a negative z and
+            // mirrored x and y, so such a flash would light the wrong part of the screen.
+            Vector3 viewportPoint = camera.WorldToViewportPoint(activeFlashes[i].position);
+            activeFlashes[i].inFrontOfCamera = viewportPoint.z > 0;
+            if (!activeFlashes[i].inFrontOfCamera)
+            {
+                continue;
+            }
+            vectors.Add(new Vector4(viewportPoint.x, viewportPoint.y, 0, activeFlashes[i].radius*activeFlashes[i].radius));
+        }
+
+        // The length global is set only when the uploaded count changes. When it falls to 0,
+        // because every flash expired or lies behind the camera, the array is not re-sent and
+        // length 0 hides the stale entries.
         if (vectors.Count != lastFlashesCount)
         {
             Shader.SetGlobalInt("_FlashesLength", vectors.Count);
@@ -221,17 +301,19 @@
             Shader.SetGlobalVectorArray("_Flashes", vectorsArray);
         }
 
+        lastActiveFlashesCount = activeFlashes.Count;
 		nextFlashesSetTime = Time.time + flashesSetPeriod;
     }
 
     /// <summary>
-    /// Draws editor wireframes of each flash at its current position and radius.
+    /// Draws editor wireframes of each flash at its current position and radius: red for flashes
+    /// that were uploaded, grey for flashes left out because they lie behind the camera.
     /// </summary>
     void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
         foreach (VisFlash flash in activeFlashes)
         {
+            Gizmos.color = flash.inFrontOfCamera ? Color.red : Color.grey;
             Gizmos.DrawWireSphere(flash.position, flash.radius);
         }
     }
